The four failure branches in the demo logon window's two worker-completion handlers each repeat the same steps: show the waiter, set its first line, enable Retry, hide the throbber. A future fix to one copy can easily miss the others. The shared behaviour should live in one place, and every branch should look exactly as it does today.

Both `ConnectCompleted` and `GetCountriesCompleted` handle an error and a cancellation. In all four branches the same four statements appear: `waiterUserControl.Visibility` becomes `Visible`, `FirstLine` gets a message, `btnRetry.IsEnabled` becomes true and `imgThrobber.Visibility` becomes `Hidden`. Only a few things differ. The connect error collapses `btnRetype`. The connect cancellation enables `btnRetype`. The countries error first calls `SetError(true)` and `ClearText()`. The countries cancellation adds nothing. Because the common part is copied, changing how a failure looks means editing four places. The branches already drift a little in what they do with `btnRetype`.

I will pull the common part into one private method that takes the message. Each branch calls it and keeps its own extra line. I am not folding the two handlers into one method that takes flags. Their success paths share little beyond collapsing the waiter and showing `pnlUser`, and flags would hide the small but deliberate differences in `btnRetype` handling. A helper that takes only the message leaves those differences visible where they happen.

Order is the one subtle point. In the countries error branch, `SetError(true)` and `ClearText()` must still run before `FirstLine` is set, or the cleared text would wipe the new message. So those two calls stay ahead of the helper call. The only change in order is that `Visibility` is now set after `SetError`/`ClearText` instead of before them. These are plain property changes on a waiter that is about to be shown, so the final state is the same. The connect branches set `btnRetype` after the helper. That also only reorders independent property changes. A check should confirm that after a countries failure the waiter shows the error message with Retry enabled and the throbber hidden.

For example, if the connect worker fails with an error whose message is "Timeout", today's code shows the waiter with FirstLine "Timeout", Retry enabled, the throbber hidden and Retype collapsed. The new code gives the same state through the helper plus the one Retype line. If the countries fetch is cancelled, both versions show "Cancelled" with Retry enabled and the throbber hidden.

@@ -54,22 +54,26 @@
 		}
 
 
+		/// <summary>
+		/// Shows the waiter with a failure message, re-enables Retry and stops the throbber.
+		/// </summary>
+		private void ShowWaiterFailure(string message) {
+			waiterUserControl.Visibility = Visibility.Visible;
+			waiterUserControl.FirstLine = message;
+			waiterUserControl.btnRetry.IsEnabled = true;
+			waiterUserControl.imgThrobber.Visibility = Visibility.Hidden;
+		}
+
 		private void ConnectCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			if (e.Error != null) {
-				waiterUserControl.Visibility = Visibility.Visible;
-				waiterUserControl.FirstLine = e.Error.Message;
-				waiterUserControl.btnRetry.IsEnabled = true;
+				ShowWaiterFailure(e.Error.Message);
 				waiterUserControl.btnRetype.Visibility = Visibility.Collapsed;
-				waiterUserControl.imgThrobber.Visibility = Visibility.Hidden;
 				return;
 			}
 
 			if (e.Cancelled) {
-				waiterUserControl.Visibility = Visibility.Visible;
-				waiterUserControl.FirstLine = "Cancelled";
-				waiterUserControl.btnRetry.IsEnabled = true;
+				ShowWaiterFailure("Cancelled");
 				waiterUserControl.btnRetype.IsEnabled = true;
-				waiterUserControl.imgThrobber.Visibility = Visibility.Hidden;
 				return;
 			}
 
@@ -146,22 +150,16 @@
 
 		private void GetCountriesCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			if (e.Error != null) {
-				waiterUserControl.Visibility = Visibility.Visible;
 				// Switches the waiter to its error look and clears old text before showing the
 				// message.
 				waiterUserControl.SetError(true);
 				waiterUserControl.ClearText();
-				waiterUserControl.FirstLine = e.Error.Message;
-				waiterUserControl.btnRetry.IsEnabled = true;
-				waiterUserControl.imgThrobber.Visibility = Visibility.Hidden;
+				ShowWaiterFailure(e.Error.Message);
 				return;
 			}
 
 			if (e.Cancelled) {
-				waiterUserControl.Visibility = Visibility.Visible;
-				waiterUserControl.FirstLine = "Cancelled";
-				waiterUserControl.btnRetry.IsEnabled = true;
-				waiterUserControl.imgThrobber.Visibility = Visibility.Hidden;
+				ShowWaiterFailure("Cancelled");
 				return;
 			}
 
